The circle through three sample points depends on where the stroke sits. Far from the origin the radius comes out badly wrong, or as NaN, although the same three points near the origin give a good circle. A circle's size should not change because the stroke was drawn elsewhere, and any non-collinear sample at ordinary coordinates should get a real radius. Collinear samples must still give null, and the result stays centre x, centre y, radius; differences in the last digits are acceptable. The documentation should also state that layout and what a degenerate sample returns.

GetCircle fills a three by four matrix with the raw coordinates of the points and their x²+y² values, then reads the circle off as ratios of three by three minors. On paper that is correct. In double precision it is fragile, because the terms of each minor grow with the distance of the stroke from the origin, while the quantity I want, the shape of a small triangle, does not grow at all. The useful digits are what is left after very large numbers cancel.

The radius suffers most. Its minor multiplies x²+y² by an x and by a y, so the terms grow with the fourth power of the coordinates. The result is then added to the squared centre, which is another large number of opposite sign. If the rounding error outweighs the true squared radius, the sum can go negative and Math.Sqrt returns NaN. The existing comment admits as much: a negative sum yields NaN. That is a defect of the formula and not of the input, since three non-collinear points always have a circle with a positive radius.

A concrete sample shows it. Take (0, 0), (1, 0), (2, 1). The present lines give centre 0.5, 1.5 and a radius of the square root of 2.5, about 1.58, which is right. Now move all three points by 100000 in both directions. The centre minors still fit exactly in a double, so the centre is correct at 100000.5, 100001.5. For the radius, every triple product is about 2e20, where neighbouring doubles are 32768 apart, so the minor can only be a multiple of 32768. The exact value is -20000400000, which is not one.

The nearest multiple misses by 7552, on the negative side, and the nearest on the other side misses by 25216. The true squared radius is 2.5, so the sum under the root is either thousands below zero, giving NaN, or above 25000, giving a radius of at least about 158. Neither is anywhere near 1.58. A NaN is especially awkward for code that measures distances from the circle, because a NaN distance is never less than a threshold and a summed error turns into NaN along with it.

The divisor has a related weakness. The collinearity test works on the step vectors dif1 and dif2, but the division uses m11, which is the same quantity recomputed from raw coordinates. The two can disagree. With the sample moved by 100000000, each product in m11 is at least 1e16, where doubles are spaced by two, so the true value of 1 cannot come out; only an even number can, possibly zero. The test then accepts the triple and the division goes wrong anyway.

The steps between the points already hold everything that fixes the size and shape of the circle, so I solve in terms of them, with p2 as the local origin. The centre becomes an offset from p2, built from the squared lengths of the two steps and their cross product. Since p2 lies on the circle, the radius is simply the length of that offset. Under the root there is a sum of two squares, which cannot be negative. Only at the very end are p2.X and p2.Y added back to return to stroke coordinates.

I choose p2 over p1 because dif1 and dif2 both touch it, and they are exactly the vectors the collinearity test uses. The signed cross product can therefore be kept and divided by directly, so the value tested is the value used. Taking p1 as origin would need a third difference and a second cross product, which brings back the chance of the two disagreeing. Keeping the matrix and subtracting a point from every row would also help, but it leaves twelve assignments and a general determinant helper to do what two short expressions can do.

Clamping a negative sum to zero, or returning null when the radius is NaN, would be the smaller change, but it only hides the symptom. A radius of 158 where 1.58 is right would still pass, and good samples would be dropped because of where they lie on the page. A tolerance on the collinearity test has a similar flaw: it would change which samples count as degenerate, and the shifted sample above is not nearly collinear in the first place.

With the new arithmetic the sample at the origin has steps (1, 0) and (1, 1), squared lengths 1 and 2, and cross product 1. The offset from p2 is -0.5, 1.5, which gives centre 0.5, 1.5 and radius about 1.58, as before. The shifted sample has the same steps and so the same offset and radius, and its centre is 100000.5, 100001.5. Both coordinates of the origin case are exact in binary, which matters because an existing test compares that centre exactly.

The null rule stays as it is. The cross product is the same expression on the same step vectors, and its absolute value is still compared with double.Epsilon; I only keep the sign, because the centre needs it. So (0, 0), (1, 1), (2, 2) still returns null. Near-collinear samples still give very large circles, which is what the geometry says. Other results may move in the last digits, since the order of operations differs; the circle classifier reads these coefficients directly, so its thresholds probably deserve a look, though a shift of that size should not matter.

Once the minors are gone, Det has no job left. It is private, so it goes together with the matrix. That also leaves a single array allocated per call, the one being returned, where the present version builds the matrix and four index arrays besides. RANSAC goes through this for its samples, so the saving is welcome, but accuracy is the reason for the change. The empty param and returns tags become a description of the array layout, and the VerifyModel summary now says that a degenerate sample gives null, since callers have to tell that apart from a circle that fits few points.

Tests should pin the property and not only the numbers. The three points above, moved by 100000 on both axes, should give the same radius as at the origin within a small tolerance and a centre moved by the same amount. A second check can confirm that each input point lies at the returned radius from the returned centre, for both orientations of the triple, because a sign slip in the centre would show there. A collinear triple far from the origin should still return null.

@@ -6,7 +6,9 @@
 namespace Recognizer.RANSAC
 {
     /// <summary>
-    /// Model of a circle
+    /// Model of a circle, described by the array {centre x, centre y, radius} in stroke
+    /// coordinates. The circle is solved relative to one of its points, so its accuracy does not
+    /// depend on where the stroke lies.
     /// </summary>
     public class CircleModel : IModel
     {
@@ -20,66 +22,38 @@
         }
 
         /// <summary>
-        /// Calculates the best circle that passes through the three points
+        /// Calculates the circle that passes through the three points
         /// </summary>
-        /// <param name="p1"></param>
-        /// <param name="p2"></param>
-        /// <param name="p3"></param>
-        /// <returns></returns>
+        /// <param name="p1">First point of the circle</param>
+        /// <param name="p2">Second point of the circle, used as local origin</param>
+        /// <param name="p3">Third point of the circle</param>
+        /// <returns>
+        /// Centre x, centre y and radius, in that order, or null when the points are collinear
+        /// </returns>
         public double[] GetCircle(Point p1, Point p2, Point p3)
         {
-            double[] circle = new double[3];
-            double[,] m = new double[3, 4];
-
-            // Rows hold x²+y², x, y, 1 so the circle coefficients come out as ratios of 3x3 minors
-            // of this matrix.
-            m[0, 0] = Math.Pow(p1.X, 2) + Math.Pow(p1.Y, 2);
-            m[0, 1] = p1.X;
-            m[0, 2] = p1.Y;
-            m[0, 3] = 1;
-
-            m[1, 0] = Math.Pow(p2.X, 2) + Math.Pow(p2.Y, 2);
-            m[1, 1] = p2.X;
-            m[1, 2] = p2.Y;
-            m[1, 3] = 1;
-
-            m[2, 0] = Math.Pow(p3.X, 2) + Math.Pow(p3.Y, 2);
-            m[2, 1] = p3.X;
-            m[2, 2] = p3.Y;
-            m[2, 3] = 1;
-
+            // Only the steps into and out of p2 enter the solution. Products of raw coordinates
+            // grow with the distance to the origin and cancel badly, these do not.
             Point dif1 = p2-p1;
             Point dif2 = p3-p2;
             // Rejects collinear triples, whose two step vectors have a zero cross product: no
             // circle passes through them.
-            double det = Math.Abs(dif1.X*dif2.Y - dif1.Y*dif2.X);
-            if(det < double.Epsilon)
+            double cross = dif1.X*dif2.Y - dif1.Y*dif2.X;
+            if(Math.Abs(cross) < double.Epsilon)
                 return null;
     
-            // The minor over the x, y, 1 columns is twice the signed triangle area and divides
-            // every coefficient.
-            double m11 = Det(m, new []{1, 2, 3});
-            circle[0] = Det(m, new[]{0, 2, 3}) / (2*m11);
-            circle[1] = -Det(m, new[]{ 0, 1, 3 }) / (2*m11);
-            // Radius squared is centre distance squared plus the constant term; a negative sum
-            // yields NaN.
-            circle[2] = Math.Sqrt(Math.Pow(circle[0], 2) + Math.Pow(circle[1], 2) + Det(m, new[]{0, 1, 2})/(m11));
-            return circle;
+            // Centre as an offset from p2. The divisor is the cross product tested above, so it
+            // cannot be zero here.
+            double sq1 = Math.Pow(dif1.X, 2) + Math.Pow(dif1.Y, 2);
+            double sq2 = Math.Pow(dif2.X, 2) + Math.Pow(dif2.Y, 2);
+            double offX = -(dif2.Y*sq1 + dif1.Y*sq2) / (2*cross);
+            double offY = (dif2.X*sq1 + dif1.X*sq2) / (2*cross);
+            // p2 lies on the circle, so the radius is the length of that offset; a sum of squares
+            // is never negative.
+            double radius = Math.Sqrt(Math.Pow(offX, 2) + Math.Pow(offY, 2));
+            return new[] { p2.X + offX, p2.Y + offY, radius };
         }
         
-        /// <summary>
-        /// Calculates determinant of a matrix, from m, using only the columns c
-        /// </summary>
-        /// <param name="m">Complete matrix</param>
-        /// <param name="c">columns of m to use for the det</param>
-        /// <returns></returns>
-        private double Det(double[,] m, int[] c)
-        {
-            // Expansion of the 3x3 determinant by the rule of Sarrus over the chosen columns.
-            return m[0, c[0]]*m[1, c[1]]*m[2, c[2]] + m[0, c[1]]*m[1, c[2]]*m[2, c[0]] + m[0, c[2]]*m[1, c[0]]*m[2, c[1]] -
-                m[2, c[0]]*m[1, c[1]]*m[0, c[2]] - m[2, c[1]]*m[1, c[2]]*m[0, c[0]] - m[2, c[2]]*m[1, c[0]]*m[0, c[1]];
-        }
-
         public int PointsNum()
         {
             return 3;
@@ -88,7 +62,7 @@
         /// <summary>
         /// Returns indices of points whose distance from the circle is under threshold, and the
         /// summed absolute distance of all points through err; err is left unchanged when the
-        /// sample is degenerate.
+        /// sample is degenerate, in which case the result is null.
         /// </summary>
         public List<int> VerifyModel(Stroke stroke, int[] pointIndices, double threshold, ref double err)
         {
